The round-trip tests should notice when restoring loses something the encoded JSON had carried. Today the shared round trip encodes a stored model, reads and validates it, then hands the result back without comparing it to the input, so a loss only shows if the individual test's own comparison sees it. We want every round trip to also prove that the restored model encodes to the same JSON as the stored one. Two cases need pinning explicitly: dimensions with no short decimal form must come back exactly, and a load combination must keep the order of its items.

RoundTripAsync captures each entity of the model, encodes the DTOs into a memory stream and returns whatever ReadAsync makes of those bytes. Validation happens on the way, but the helper never compares what comes back with what went in. That is left to the test that called it, so the strength of a round trip depends on how carefully each test compares, and probably on how much entity equality covers.

The gap I care about is a member that is captured and written correctly but restored wrongly, or not restored at all. If the caller's comparison overlooks that member, the test passes. The encoded form is a good second witness, because it spells out everything the mappers capture. If I encode the restored entities and get different text from the stored ones, something changes between writing and reading, whatever equality thinks of it.

I put this check in RoundTripAsync itself and not in the individual tests. Every caller then gets it without having to remember it, and the helper's signature and result stay as they are. Asking each test for more property comparisons is the obvious alternative, but it grows with every member and still misses whatever the author forgets to list.

Order needs some care. The model comes from the repository and the restored list comes from the mappers, and I see no promise that the two arrive in the same sequence. Comparing raw bytes in arrival order could fail for a reason that has nothing to do with the data. So for the comparison I sort both sides by Id before encoding. The payload that is actually read back is still encoded in the model's own order, so the path under test does not change. I compare strings and not byte arrays because a failed assertion then points at readable JSON.

Encoding now happens in three situations: the payload, the two comparison texts, and the test that removes maxThickness from the JSON. The last one has its own stream and its own codec call around a single captured table. I give all of them one small helper that takes entities and returns bytes. The table is still captured without being stored, and the assertion on the exact text "maxThickness":0.04, still guards the removal that follows.

The repeated encoding has a blind spot, and it shapes the additional cases. A loss that happens during the first encoding happens again during the second, so the two texts agree. Take a flange width of 0.1 + 0.2, which as a double is 0.30000000000000004. Suppose the writer rounded it to 0.3. The restored value would be 0.3, it would be written as 0.3 again, and the texts would match. Only a direct comparison with the stored number exposes that.

That is why I add a welded shape with a web height of 1.0 / 3 and a flange width of 0.1 + 0.2, and compare both numbers with the stored ones without a tolerance. The channel dimensions in the neighbouring test, such as 0.2 and 0.075, are short decimals that would survive moderate rounding, so they say little about precision. The two thicknesses can stay ordinary values, since two awkward numbers are enough to make the point.

The second case concerns lists. A combination that holds a single item cannot show whether order is kept. I use two load cases in one group, with coefficients 1.35 and 1.5, and list the second item first, against the order in which the items are created and stored. If restoring put them back in creation order, the combination's own entry in the stored text would refer to the 1.5 item before the 1.35 item and in the restored text the reverse. The present helper would return that model without complaint; the new one fails on the spot. I also compare the item lists directly, so the test states its purpose and does not lean on the helper alone. Sharing the group between both cases has the useful side effect of a target that is referenced twice.

Sorting by Id does not hide this problem, because it only arranges the top-level entities. The sequence inside a combination's own item list is part of what that combination captures, so it reaches the text untouched.

One assumption remains to be confirmed when the tests run: capturing must depend only on the entity's data, not on when or where it is captured. That is probably so, since the stored entities are captured from a plain list already. If some mapper did include something volatile, the new comparison would reveal it, and that would be worth knowing for a stored format. The summary at the top of the file describes the steps of a round trip, so it has to mention the second encoding as well.

@@ -2,9 +2,9 @@
  * Round-trips materials, cross-sections and load data through the JSON DTO codec. The registry of
  * DTO types and mappers is built once from five serialization slices. Entities are first stored in
  * a repository inside a transaction. Each is then captured to a DTO, encoded, decoded, restored
- * and checked as a complete model before being compared with what was stored. One test edits the
- * encoded JSON instead and expects a format error that names the type and the member that went
- * missing.
+ * and checked as a complete model, and must encode to the same JSON again, before being compared
+ * with what was stored. One test edits the encoded JSON instead and expects a format error that
+ * names the type and the member that went missing.
  */
 using System.Text;
 using PrideZa.DataModel;
@@ -65,13 +65,26 @@
         return restored;
     }
 
+    static async Task<byte[]> EncodeAsync(IEnumerable<Entity> entities)
+    {
+        using var stream = new MemoryStream();
+        // Each entity is captured separately.
+        await new JsonDtoDocumentCodec(Types).EncodeAsync(stream, entities.Select(Mappers.Capture).ToList());
+        return stream.ToArray();
+    }
+
+    // Sorting by Id makes the text independent of the order in which the entities arrive.
+    static async Task<string> EncodeByIdAsync(IEnumerable<Entity> entities) =>
+        Encoding.UTF8.GetString(await EncodeAsync(entities.OrderBy(e => e.Id)));
+
     static async Task<IReadOnlyList<Entity>> RoundTripAsync(IReadOnlyList<Entity> model)
     {
-        using var stream = new MemoryStream();
-        // Each entity is captured separately, and the encoded bytes are read back through
-        // ReadAsync, validation included.
-        await new JsonDtoDocumentCodec(Types).EncodeAsync(stream, model.Select(Mappers.Capture).ToList());
-        return await ReadAsync(stream.ToArray());
+        // The encoded bytes are read back through ReadAsync, validation included.
+        var restored = await ReadAsync(await EncodeAsync(model));
+        // A member that is written but not restored changes the second encoding, even if entity
+        // equality overlooks it.
+        Assert.Equal(await EncodeByIdAsync(model), await EncodeByIdAsync(restored));
+        return restored;
     }
 
     [Fact]
@@ -131,10 +144,8 @@
         {
             StrengthLevels = [new() { MaxThickness = 0.04, Fy = 355e6, Fu = 490e6, F = 1 }],
         };
-        using var stream = new MemoryStream();
         // The table is captured without being stored; only its encoded form matters here.
-        await new JsonDtoDocumentCodec(Types).EncodeAsync(stream, new[] { Mappers.Capture(table) });
-        var json = Encoding.UTF8.GetString(stream.ToArray());
+        var json = Encoding.UTF8.GetString(await EncodeAsync([table]));
         // This confirms the exact text is present before it is removed. If the encoded form
         // changes, the test fails here rather than showing up as a missing exception.
         Assert.Contains("\"maxThickness\":0.04,", json);
@@ -164,6 +175,20 @@
     }
 
     [Fact]
+    public async Task DimensionsWithoutShortDecimalFormAreReadBackExactly()
+    {
+        // Rounding while encoding would give the same JSON both times, so the numbers themselves
+        // are compared, without a tolerance.
+        var shape = new SteelWeldedI { WebHeight = 1.0 / 3, WebThickness = 0.01, FlangeWidth = 0.1 + 0.2, FlangeThickness = 0.015 };
+
+        var restored = await RoundTripAsync(Store(shape));
+
+        var restoredShape = restored.OfType<SteelWeldedI>().Single();
+        Assert.Equal(shape.WebHeight, restoredShape.WebHeight);
+        Assert.Equal(shape.FlangeWidth, restoredShape.FlangeWidth);
+    }
+
+    [Fact]
     public async Task ComposedBoxKeepsItsChannel()
     {
         var channel = new SteelRolledChannel
@@ -178,6 +203,22 @@
 
         // Entity equality here covers the box's Subshape reference to the channel.
         Assert.Equal(model.OrderBy(e => e.Id), restored.OrderBy(e => e.Id));
+    }
+
+    [Fact]
+    public async Task LoadCombinationKeepsTheOrderOfItsItems()
+    {
+        var group = new LoadGroup { Name = "LG1", GammaQ = 1.5, Psi0 = 0.7 };
+        var wind = new LoadCase { Name = "LC1", Description = "wind", LoadGroup = group, LoadsInPoint = [], LoadsOnSurface = [] };
+        var snow = new LoadCase { Name = "LC2", Description = "snow", LoadGroup = group, LoadsInPoint = [], LoadsOnSurface = [] };
+        var windItem = new CombiItemLoadCase { LoadCase = wind, Coeff = 1.35 };
+        var snowItem = new CombiItemLoadCase { LoadCase = snow, Coeff = 1.5 };
+        // The items are listed against the order in which they are created and stored.
+        var combination = new LoadCombination { Name = "CO1", LoadCombiItems = [snowItem, windItem] };
+
+        var restored = await RoundTripAsync(Store(group, wind, snow, windItem, snowItem, combination));
+
+        Assert.Equal(combination.LoadCombiItems, restored.OfType<LoadCombination>().Single().LoadCombiItems);
     }
 
     [Fact]
